Printed labels come out without their pictures. The on-screen preview shows every image item of a label design, such as a logo, but the print path silently skips image items and prints only the text. So what a user sees before printing is not what lands on the label stock. Printing should place each image item in its layout box, at the same print resolution as the text, keeping the picture's proportions rather than stretching it. Items that have no image data should still print as an empty box, as they do today.

The class has two renderers for the same label design. The Canvas renderer walks the items and turns captions into bordered TextBlocks and image items into WPF Image elements. The Graphics renderer, used for the real print at a fixed Dpi of 180, also walks the items, but its switch has an ImageItemDto case that only breaks, with a comment saying image items produce no output on this path. The class header and the summary of the Graphics Preview both describe that as the intended scope: only caption items are drawn. The result is that a design with a logo prints as text only, even though the preview on screen shows the logo.

Nothing in the print path stands in the way of drawing images. The file already has a private FixedSize helper, marked as a hack "because of print resolution", that takes a System.Drawing image and a target width and height in whole pixels. It picks the smaller of the two scale factors, centres the result on a white 24-bit bitmap of exactly the requested size and uses HighQualityBicubic interpolation. Nothing in this class calls it, so the groundwork for printing images is there but never connected. The gap is simply the missing wiring from image items to that helper.

I want the Graphics path to treat image items the way it treats captions: convert the item's layout box to pixels at Dpi, add the pixel offsets the caller passes, and draw into that rectangle. The printer controller calls this overload with offsets that it has already converted with ToPx, so both offsets are pixel values, and the caption code adds them after its own conversion. Images must follow exactly the same rule, otherwise a picture and a caption laid out side by side in the designer would drift apart on paper.

To keep that rule in one place I am pulling the box conversion out of the caption branch into a small private helper that takes the four layout values as floats plus the two pixel offsets and returns a Drawing.RectangleF. The caption branch currently builds left, tmpTop, width and height with four ToPx calls and passes them to a new RectangleF; the helper does the same four conversions in the same order and adds xOffset and the running top value to the position only. For captions the rectangle handed to DrawString is therefore identical to today's. The existing comment about offsets being added after conversion stays true, and I extend it to say images share the conversion.

For the image itself I add a private method that receives the Graphics, the ImageItemDto and the two offsets. If ImageData is null it returns at once, matching the Canvas path, where a missing picture leaves an empty Image that still occupies its place; on paper the box is simply blank. Otherwise it builds the pixel rectangle through the shared helper and takes the width and height as ints for FixedSize. ToPx probably yields whole pixels already, since the caption code mixes its results freely with float offsets, so the cast does not lose anything.

Then the bytes have to become a System.Drawing image. I wrap ImageData in a System.IO.MemoryStream and call Drawing.Image.FromStream. GDI+ requires the stream to stay open for as long as the decoded image is used, so the stream, the decoded source and the scaled bitmap are nested in using blocks, with the stream outermost. The file writes framework types fully qualified elsewhere, such as System.Uri and System.Collections.Generic.List, so I write System.IO.MemoryStream the same way instead of adding an import. The drawing calls sit inside the same CA1416 pragma pair the file uses around other System.Drawing calls.

Drawing goes through graphics.DrawImage with the destination RectangleF. That overload ignores the bitmap's own resolution, which matters because FixedSize copies the source's horizontal and vertical dpi onto its output; with an overload that honours the embedded dpi, a 72 dpi logo and a 300 dpi logo would come out at different sizes. Since FixedSize already produced a bitmap of exactly the rectangle's pixel size, the draw is one to one and the printer's Graphics has no resampling left to do, which is presumably what the "print resolution" hack was meant for.

Why FixedSize rather than letting DrawImage stretch the source straight into the box? A direct stretch distorts any picture whose proportions differ from its box, while the WPF Image on the Canvas leaves Stretch at its default of Uniform and keeps the proportions. FixedSize gives the same letterboxing on paper. Computing the aspect fit inline would duplicate logic that already exists in the file.

One edge case needs guarding: FixedSize constructs a Bitmap of the requested size, and a Bitmap cannot have zero or negative dimensions. An item whose box rounds to zero pixels at 180 dpi would otherwise throw out of the whole print. I skip such items, since there is nothing visible to print anyway. Corrupt image bytes are a different matter: Image.FromStream throws, and I let that propagate, as the Canvas path's conversion will probably fail on the same data and a silent gap on a printed label is worse than an error.

A known consequence of FixedSize is the white fill. Its output is 24-bit without alpha and is cleared to white, so a transparent PNG prints with a white box behind it, and an image item listed after a caption that overlaps it will cover that caption. On white label stock the background is invisible; the overlap depends on item order, which the designer controls, so I accept it and do not touch FixedSize's body.

An example shows the difference. Take an item whose box converts to 100 by 50 pixels with a 400 by 400 pixel logo. Today the ImageItemDto case breaks and the area stays empty. With the new lines the scale factors are 0.25 for width and 0.125 for height, the smaller wins, destX is (100 − 50) / 2 = 25, destY stays 0, and a 50 by 50 logo is centred on a 100 by 50 white bitmap, which is then drawn at the item's pixel position plus the offsets. A second case: the same item with ImageData null prints nothing, both before and after.

The caller-facing surface does not change. Both public Preview overloads and PrintCalibrationMarks keep their signatures, and the printer controller's call still compiles and still receives the same caption output; the only observable difference is that image items now appear on printed labels. The WPF path is untouched apart from its comment on missing image data, which now notes that the printed label leaves that box blank.

The comments that the change makes false have to be corrected: the class header saying only captions are drawn in the Graphics path, the Preview summary that speaks of caption items only, and the case comment saying images produce no output. I also expand the FixedSize summary so its "hack" note explains what the print path now relies on it for.

A test should render a label with one caption and one image into a Graphics on a Bitmap and check that pixels inside the image box are no longer all white while the caption still appears where it did. It should also pin down that a null ImageData draws nothing and does not throw, that a box converting to zero pixels is skipped, and that the caption rectangle is identical to the one the previous four conversions produced for the same offsets.

@@ -1,7 +1,8 @@
 /*
  * Renders label designs filled with one client's data in two ways. The first draws into a
- * System.Drawing Graphics at a fixed 180 dpi, where only caption items are drawn. The second
- * builds a WPF Canvas, where captions and images are repeated for every label across the sheet.
+ * System.Drawing Graphics at a fixed 180 dpi, where captions and images of one label copy are
+ * drawn. The second builds a WPF Canvas, where captions and images are repeated for every label
+ * across the sheet.
  * Both paths get caption text through GetContent, which swaps a symbolic name for the client's
  * value. Both convert layout values with UnitCalculator: to pixels for Graphics and to WPF units
  * for the Canvas. PrintCalibrationMarks draws corner marks on the same Graphics around a set of
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Draws the caption items of one label copy at the given pixel offsets, without the
-        /// WidthCount repetition that the Canvas path performs.
+        /// Draws the caption and image items of one label copy at the given pixel offsets,
+        /// without the WidthCount repetition that the Canvas path performs.
         /// </summary>
         public void Preview(Drawing.Graphics graphics, LabelDto labelDto, ClientDto client, float yOffset, float xOffset)
         {
@@ -157,12 +158,10 @@
                         Drawing.Font font = new Drawing.Font(fontFamily, pixel, fontStyle, Drawing.GraphicsUnit.Pixel);
                         // Offsets are added after conversion, so here they are pixel values;
                         // PrintCalibrationMarks instead adds its offsets before conversion, in
-                        // label units.
-                        var left = _unitCalculator.ToPx((float)captionLabelItemDto.LayoutSettingsDto.X, Dpi) + xOffset;
-                        var tmpTop = _unitCalculator.ToPx((float)captionLabelItemDto.LayoutSettingsDto.Y, Dpi) + top;
-                        var width = _unitCalculator.ToPx((float)captionLabelItemDto.LayoutSettingsDto.Width, Dpi);
-                        var height = _unitCalculator.ToPx((float)captionLabelItemDto.LayoutSettingsDto.Height, Dpi);
-                        graphics.DrawString(text, font, Drawing.Brushes.Black, new Drawing.RectangleF(left, tmpTop, width, height), stringFormat);
+                        // label units. Image items share the same conversion.
+                        var box = ToPxRectangle((float)captionLabelItemDto.LayoutSettingsDto.X, (float)captionLabelItemDto.LayoutSettingsDto.Y,
+                            (float)captionLabelItemDto.LayoutSettingsDto.Width, (float)captionLabelItemDto.LayoutSettingsDto.Height, xOffset, top);
+                        graphics.DrawString(text, font, Drawing.Brushes.Black, box, stringFormat);
                         // Font, family and format are created per item and released right after
                         // drawing.
                         font.Dispose();
@@ -171,8 +170,10 @@
 #pragma warning restore CA1416
                         break;
                     }
-                    // Image items produce no output on this path.
-                    case ImageItemDto _:
+                    // Image items are scaled to their box and drawn; items without image data
+                    // leave the box blank.
+                    case ImageItemDto imageItemDto:
+                        DrawImageItem(graphics, imageItemDto, top, xOffset);
                         break;
                     default:
                         throw new System.ArgumentOutOfRangeException();
@@ -183,7 +184,58 @@
 
 
         /// <summary>
-        /// Hack: FixedSize because of print resolution
+        /// Converts a layout box to a pixel rectangle at Dpi. Position and size are converted
+        /// first, and the pixel offsets are added to the position afterwards.
+        /// </summary>
+        private Drawing.RectangleF ToPxRectangle(float x, float y, float width, float height, float xOffset, float yOffset)
+        {
+            return new Drawing.RectangleF(
+                _unitCalculator.ToPx(x, Dpi) + xOffset,
+                _unitCalculator.ToPx(y, Dpi) + yOffset,
+                _unitCalculator.ToPx(width, Dpi),
+                _unitCalculator.ToPx(height, Dpi));
+        }
+
+        /// <summary>
+        /// Draws one image item into its layout box at the given pixel offsets. The picture is
+        /// first scaled to the box's pixel size with FixedSize, so it keeps its aspect ratio and
+        /// is centred on white, and is then drawn one to one. Items without image data, or with a
+        /// box that converts to less than one pixel, draw nothing.
+        /// </summary>
+        private void DrawImageItem(Drawing.Graphics graphics, ImageItemDto imageItemDto, float yOffset, float xOffset)
+        {
+            if (imageItemDto.ImageData == null)
+            {
+                return;
+            }
+
+            var box = ToPxRectangle((float)imageItemDto.LayoutSettings.X, (float)imageItemDto.LayoutSettings.Y,
+                (float)imageItemDto.LayoutSettings.Width, (float)imageItemDto.LayoutSettings.Height, xOffset, yOffset);
+            var width = (int)box.Width;
+            var height = (int)box.Height;
+            // A Bitmap cannot be created with a zero or negative size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'Image' is unsupported on: 'ios', 'maccatalyst', 'tvos'
+            // GDI+ needs the stream open for as long as the decoded image is in use, so the
+            // stream is released last. Drawing into the destination rectangle ignores the dpi
+            // that FixedSize copies from the source.
+            using (var stream = new System.IO.MemoryStream(imageItemDto.ImageData))
+            using (var source = Drawing.Image.FromStream(stream))
+            using (var scaled = FixedSize(source, width, height))
+            {
+                graphics.DrawImage(scaled, box);
+            }
+#pragma warning restore CA1416
+        }
+
+        /// <summary>
+        /// Hack: FixedSize because of print resolution. The print path scales every image to the
+        /// exact pixel size of its box here, with high quality interpolation, instead of leaving
+        /// the resampling to the printer's Graphics.
         /// </summary>
         private static System.Drawing.Image FixedSize(Drawing.Image imgPhoto, int width, int height)
         {
@@ -337,7 +389,7 @@
                         image.Width = _unitCalculator.ToUnits(imageItemDto.LayoutSettings.Width);
                         image.Height = _unitCalculator.ToUnits(imageItemDto.LayoutSettings.Height);
                         // Missing image data leaves an empty Image that still takes its place on
-                        // the canvas.
+                        // the canvas, while the printed label leaves that box blank.
                         image.Source = imageItemDto.ImageData == null ? null : BitmapSourceConverter.ByteArray2BitmapSource(imageItemDto.ImageData);
                         Canvas.SetLeft(image, _unitCalculator.ToUnits(imageItemDto.LayoutSettings.X) + leftOffset);
                         Canvas.SetTop(image, _unitCalculator.ToUnits(imageItemDto.LayoutSettings.Y));
